Registering the placeholder prefabs is all or nothing. A test or tool that needs only, say, the views must also have every explosion, ammunition, effect, tutorial and material built and registered, and it cannot run with a known part left out. Let a caller say which kinds of prefab to register: explosions, views, interface pieces, level elements (ammunitions and the diamond box), effects, tutorials and materials, in any combination. The art they share must always be there. Registering without choosing must go on registering everything, in the same order as today.

Today Register takes no argument and is one long method. It makes the shared art, then a prefab for each explosion type, then the views, the interface pieces, the ammunitions, the effects, the tutorials, and finally the trajectory line material. Nothing in it can be skipped, so a caller that wants one of these gets them all.

That matters because this is scaffolding that tests lean on. Several test classes call Register with no argument, as the player program does. A test about the tutorials has no reason to build an explosion for each member of ExplosionTypes. It also has no way to state which prefabs it relies on. If it quietly comes to depend on an extra kind, nothing shows it.

The cause is only the shape of the method. The sections already stand apart: each is a foreach or a short run of registrations, and none of them reads a local variable that an earlier one declares. The single thing they probably all lean on is the art, since the placeholders take their sprites and animation clips from it. So the cuts between kinds are already there, and what is missing is a way to ask for some of them.

I add a public flags enum, PrefabGroups, and an overload of Register that takes it. Flags suit this because the wish is a set: views and interface pieces together are Views | Interface, which is 2 | 4, or 6. The parameterless Register stays and passes All, which is 127 with seven groups, so the callers that exist compile as they are and still get every section.

I consider a filter on the path instead, such as a predicate over the Resources path. It would be finer, but the private Register that takes a path and a prefab receives a prefab that is already built. A filter there would skip the registration and still pay for the building. It would also make each caller spell out path strings that the folder constants exist to keep in one place.

An optional parameter on the existing method is another choice, and it would read well at the call sites. I prefer two overloads because the parameterless method then remains a real method with its own signature. Anything that refers to it as a plain action, or that is already compiled against it, keeps working.

For the groups I follow the order and the sections of the method as it stands. LevelEndedView and MiniLoadingView go with Views, although they are registered after the loop over VIEWS because they are pooled; somebody who asks for views expects them. The demo ammunitions and the diamond box go with the ammunitions under LevelElements, since RockAmmunition and DiamondBox both live under the level elements in the source tree. The line material gets its own group, because nothing ties it to the tutorials that it happens to follow.

Each section becomes a private method, and the overload calls them behind HasFlag checks in the present order. With All, every check holds, so the sequence of registrations is exactly what it is now: art, explosions, views, interface, level elements, effects, tutorials, materials. The bodies of the loops do not change, which leaves little room for a prefab to come out different.

Take two inputs. For a caller that only wants tutorials, the present code offers only Register(), which walks five other sections to reach the loop over Tutorials. With the new overload, Register(PrefabGroups.Tutorials) makes the art, finds only the bit 32 set, and registers one TutorialAnimation piece per member of Tutorials. No explosion, view or material is built. Register() still passes 127 and runs all seven.

The other is the empty set. Register(PrefabGroups.None) makes the art and stops, since no HasFlag check on a non-zero group holds for 0. I think that is useful to a scene that assembles its own objects, so None has a name and a comment saying what it leaves. I do not let a caller leave the art out. Making it includes a scan of the assembly's enums for animation names, which has a cost, but a prefab wired without its sprite collection would be a confusing thing to hand to a test.

Calling the overload twice needs a word. Each call makes a new art object, so the prefabs of a first call keep the art they were wired with while those of a second call get another. Reusing the art from a static field looks tempting, but a test run may clear its objects between tests and leave that field pointing at something dead. The simpler rule is to ask for all the groups in one call, and the comment on the overload says so.

A partial set is also the caller's responsibility. The pool descriptors on RockAmmunition and DiamondBox name Prefabs/Ammunitions/RockAmmunition and Prefabs/DiamondBox, so a test that draws either from its pool needs LevelElements. Views probably load interface pieces while they run, too. I do not make one group drag in another, because that would hide the very dependency a caller wants to state, and the enum's comment says that none does. Whether the pools fill themselves for every descriptor at start still has to be checked before a gameplay test drops a group.

A test should pin down three things. The parameterless call still makes loadable a prefab from each group, including the two pooled views, the diamond box and the material. A call with Tutorials alone makes a tutorial loadable and leaves the paths of an explosion and a view unregistered, starting from an empty registry. A call with Views | Interface gives both a pause view and a KingChat but no ammunition.

The remaining risk is that somebody later adds a group and forgets All, or forgets its check in the overload. All is written as the union of the named groups right under them, and the checks stand together in one short method in registration order, so both places are easy to see. I leave the existing callers on the full registration; narrowing each of them is a separate decision about what that test really needs.

@@ -22,6 +22,56 @@
 namespace peldador.Player
 {
 	/// <summary>
+	/// The kinds of prefabs that can be registered apart from the others. The groups combine, and
+	/// none of them brings in another one that its prefabs may load.
+	/// </summary>
+	[Flags]
+	public enum PrefabGroups
+	{
+		/// <summary>
+		/// Only the art that the prefabs share.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The effect of each type of explosion.
+		/// </summary>
+		Explosions = 1 << 0,
+
+		/// <summary>
+		/// The layer views, the pooled ones too.
+		/// </summary>
+		Views = 1 << 1,
+
+		/// <summary>
+		/// The chats, cards and buttons that the views line up.
+		/// </summary>
+		Interface = 1 << 2,
+
+		/// <summary>
+		/// The ammunitions, those of the demos too, and the diamond box.
+		/// </summary>
+		LevelElements = 1 << 3,
+
+		/// <summary>
+		/// The pooled effects other than the explosions.
+		/// </summary>
+		Effects = 1 << 4,
+
+		/// <summary>
+		/// The animation of each tutorial.
+		/// </summary>
+		Tutorials = 1 << 5,
+
+		/// <summary>
+		/// The materials that the code loads by name.
+		/// </summary>
+		Materials = 1 << 6,
+
+		All = Explosions | Views | Interface | LevelElements | Effects | Tutorials | Materials
+	}
+
+	/// <summary>
 	/// The editor's prefabs that the game loads, registered under their Resources paths as the
 	/// editor would ship them. They are blank placeholders (the art is not here): each holds the
 	/// components the code looks up and a child for each serialized field it binds, named after the
@@ -49,7 +99,43 @@
 		static int sButtons;
 		static bool sInLayer;
 
+		/// <summary>
+		/// Registers all the prefabs.
+		/// </summary>
 		public static void Register() {
+			Register(PrefabGroups.All);
+		}
+
+		/// <summary>
+		/// Registers the prefabs of these groups only, and the art that they share. Each call makes
+		/// the art anew, so the groups that are used together should be asked for in one call.
+		/// </summary>
+		public static void Register(PrefabGroups groups) {
+			RegisterArt();
+			if (groups.HasFlag(PrefabGroups.Explosions)) {
+				RegisterExplosions();
+			}
+			if (groups.HasFlag(PrefabGroups.Views)) {
+				RegisterViews();
+			}
+			if (groups.HasFlag(PrefabGroups.Interface)) {
+				RegisterInterface();
+			}
+			if (groups.HasFlag(PrefabGroups.LevelElements)) {
+				RegisterLevelElements();
+			}
+			if (groups.HasFlag(PrefabGroups.Effects)) {
+				RegisterEffects();
+			}
+			if (groups.HasFlag(PrefabGroups.Tutorials)) {
+				RegisterTutorials();
+			}
+			if (groups.HasFlag(PrefabGroups.Materials)) {
+				RegisterMaterials();
+			}
+		}
+
+		static void RegisterArt() {
 			// The art the prefabs share, an asset as theirs is: one sprite, and a short clip for each
 			// animation that the game plays by name.
 			var art = new GameObject("Art");
@@ -60,18 +146,35 @@
 			sLibrary.clips = typeof(PopupView).Assembly.GetTypes().Where(type => type.IsEnum && (type.Name.EndsWith("Animations") || type.Name.EndsWith("Effects"))).SelectMany(Enum.GetNames)
 				.Concat(Enumerable.Range(0, 4).Select(chapter => ChapterDataRetriever.GetCoinBreakingAnimationName(new ChapterIdentification(chapter))))
 				.Select(name => new tk2dSpriteAnimationClip { name = name, fps = 10f, wrapMode = tk2dSpriteAnimationClip.WrapMode.Once, frames = new[] { new tk2dSpriteAnimationFrame(), new tk2dSpriteAnimationFrame() } }).ToArray();
-
+		}
+
+		static void RegisterExplosions() {
 			foreach (ExplosionTypes explosionType in Enum.GetValues(typeof(ExplosionTypes))) {
 				Pooled(SpecialFolders.Explosions + "/" + explosionType, typeof(ExplosionEffect), typeof(ParticleSystem), typeof(OneShotParticleDestroyer));
 			}
+		}
+
+		/// <summary>
+		/// The views of VIEWS, and the two that are pooled.
+		/// </summary>
+		static void RegisterViews() {
 			foreach (ViewsNames view in VIEWS) {
 				Register(Folders.Views + "/" + view, Layer(Type.GetType(typeof(PopupView).Namespace + "." + view + ", " + typeof(PopupView).Assembly.FullName)));
 			}
 			Register(Folders.Views + "/" + typeof(LevelEndedView).Name, Pooled(Layer(typeof(LevelEndedView))));
 			Register(Folders.Views + "/" + typeof(MiniLoadingView).Name, Pooled(Layer(typeof(MiniLoadingView))));
+		}
+
+		static void RegisterInterface() {
 			foreach (Type piece in INTERFACE) {
 				Register(SpecialFolders.Interface + "/" + piece.Name, Pooled(Piece(piece.Name, piece)));
 			}
+		}
+
+		/// <summary>
+		/// What a level draws from its pools: the ammunitions, those of the demos, and the diamond box.
+		/// </summary>
+		static void RegisterLevelElements() {
 			foreach (Type ammunition in new[] { typeof(RockAmmunition), typeof(BombAmmunition), typeof(FireBombAmmunition) }) {
 				GameObject prefab = Pooled(SpecialFolders.Ammunitions + "/" + ammunition.Name, ammunition, typeof(BoxCollider));
 				prefab.GetComponent<BoxCollider>().size = new Vector3(0.08f, 0.08f, 0.08f);
@@ -84,14 +187,23 @@
 			diamondBox.GetComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
 			Field(typeof(ShinningDiamond), "Diamond", diamondBox);
 			Field(typeof(TutorialHand), "TutorialHand", diamondBox);
+		}
+
+		static void RegisterEffects() {
 			foreach (Type effect in new[] { typeof(ArcaneEffect), typeof(FeatherCrowEffect), typeof(FeatherEffect), typeof(GnomeComeInEffect) }) {
 				Pooled("Effects/" + effect.Name, typeof(ParticleSystem), effect);
 			}
 			Pooled("Effects/" + typeof(DiamondEffect).Name, typeof(tk2dBaseSprite), typeof(DiamondEffect));
 			Pooled("Effects/" + typeof(CoinBreakingEffect).Name, typeof(CoinBreakingEffect));
+		}
+
+		static void RegisterTutorials() {
 			foreach (Tutorials tutorial in Enum.GetValues(typeof(Tutorials))) {
 				Register(SpecialFolders.Tutorials + "/" + tutorial, Piece(tutorial.ToString(), typeof(TutorialAnimation)));
 			}
+		}
+
+		static void RegisterMaterials() {
 			Resources.Register(SpecialFolders.Materials + "/TrajectoryLineMaterial", new Material());
 		}
 
